Building a POS price change means filling a psSalesPrice by hand and then choosing a price version object to go with it. Nothing links the two. A sale, whole or special price can be switched on in the price while it is paired with the standard-only version, whose Use flags for those slots are N. In that case the new price is most likely ignored. Each sale slot also has six related fields that must be set consistently.

Filling a whole slot should take one step, including its time limit. Choosing the version should follow automatically from the slots that are in use, with the audit name and addresses carried along.

An InventoryProduct today holds two independent objects. psSalesPrice carries the new price values and their N-prefixed Use and Enable flags. psPriceVersion is an empty base class, so the caller assigns either psChangeStandardPrice or psChangeAllPrice to it. The existing comment points out that Json.NET writes the fields of the runtime object, so that choice decides which version-level flags go out. psChangeStandardPrice sends VersionID "2" with only UseStandardPrice at Y. psChangeAllPrice sends VersionID "1" with all twelve Use flags at Y. The only thing keeping the two objects consistent is the caller's memory.

That is the weakness. Suppose a caller sets NSalePrice1 and NUseSalePrice1 to Y on the price but builds the product with psChangeStandardPrice. The body then says UseSalePrice1 is N at the version level, and the sale price is probably dropped by the receiving side. Nothing in these types prevents or even detects this. The service shows one consumer already: it reads objProd.psSalesPrice.InvtID when it records a successful POS price change. So these objects are built and posted in practice, not just declared.

The second awkwardness is inside psSalesPrice. Each of the three sale slots has eight related fields: Use, Enable, price, start date, end date, time limit, start time and end time. The special price has the same shape, and the whole price has Use, Enable, price and quantity. Field initializers set only IsSelected and the standard price flags to Y. Every other flag stays null until someone assigns it. Filling a slot correctly means touching all of its fields and keeping the time-limit flag in step with the times. Doing that field by field in each caller invites half-filled slots, such as times without the limit flag or the limit flag without an Enable.

I want two things. First, psSalesPrice should know how to switch on a slot as a unit. Second, InventoryProduct should pick the version from what the price actually uses. I am adding behaviour only: public methods and a static factory. Json.NET does not serialize methods, so the JSON shape of psSalesPrice, InventoryProduct and both version classes stays exactly as it is. The server contract is not touched, and every existing field keeps its name, type and initializer. Existing callers that build these objects by hand keep working.

For the slots, psSalesPrice gets SetSalePrice, taking a slot number 1, 2 or 3, plus SetWholePrice and SetSpecialPrice. Each one sets the Use and Enable flags to Y and fills the values. For the time limit I take the simplest rule the fields suggest: a slot is time limited only when both a start and an end time are non-empty. In that case the limit flag is Y and the times are stored. Otherwise the flag is N and both times are cleared to null, so a lone start time cannot leave a slot half limited. SetSalePrice and SetSpecialPrice share that rule through one private static helper, so the two cannot drift apart.

I considered replacing the three numbered slots with an array or a nested slot type, which the repetition invites. But that would change the serialized field names, and the price endpoint reads these flat names. A switch over the slot number inside one method keeps the wire format flat and still gives callers a single entry point. A slot number outside 1 to 3 throws ArgumentOutOfRangeException naming the slot parameter. Silently ignoring it would recreate exactly the lost-price problem this work is meant to remove.

psSalesPrice also gets UsesOnlyStandardPrice. It returns true when none of NUseSalePrice1, NUseSalePrice2, NUseSalePrice3, NUseWholePrice or NUseSpecialPrice equals "Y". A null flag, which is the default for all five, counts as unused. So a freshly constructed psSalesPrice reports true. The comparison is against "Y" only, matching the Y/N convention used everywhere in these types. An unexpected value such as "y" counts as unused; I accept that rather than guess at other spellings.

On InventoryProduct I add a static ForPrice. It takes the price plus the three audit values that both version classes carry: LastUserName, IPAddress and MACAddress. It assigns the price, then builds psChangeStandardPrice when UsesOnlyStandardPrice is true and psChangeAllPrice otherwise. The audit values are copied into whichever version is built. A null argument leaves the class default, which is the empty string in both classes, so a caller passing null gets today's output. The two version classes share no base fields, because psPriceVersion has no members. That is why each branch assigns the audit fields on its own local. I do not move the shared fields into the base class, because that could change member order in the serialized output and gains nothing for this feature.

I chose a static factory over a constructor. Adding a parameterised constructor would need an explicit parameterless one next to it, or deserialization and the existing object creation would change. A static method leaves the implicit default constructor alone. Inside InventoryProduct, the parameter type psSalesPrice resolves to the class even though a property shares the name, because only types are considered in a type position.

An example shows the difference. Take a price with InvtID set, NStandardPrice 1200 and nothing else. Under the present code the caller must decide the version. Under the new code, ForPrice sees UsesOnlyStandardPrice true and produces VersionID "2" with UseSalePrice1 "N". That is the same body a careful caller sends today. Now call SetSalePrice(1, 1500m, "2024-01-01", "2024-01-31", "09:00", null) on that price. NUseSalePrice1 and NEnableSalePrice1 become "Y", NSalePrice1 becomes 1500 and the dates are stored. Because the end time is null, NSaleTimeLimited1 is "N" and both times are null. ForPrice then sees NUseSalePrice1 at Y and picks psChangeAllPrice, so VersionID "1" goes out with UseSalePrice1 "Y". Under the present lines, the same price paired by hand with psChangeStandardPrice would send UseSalePrice1 "N".

One consequence deserves stating. psChangeAllPrice turns on all twelve Use flags, including the card variants, so choosing it for a single sale slot also sends the card flags as Y. That is what psChangeAllPrice already does for anyone who chooses it today. ForPrice only automates the choice between the two existing versions; it does not invent a third. The comments on psPriceVersion and both subclasses should say which condition selects them. The file header and the InventoryProduct comment should mention that the choice can now be made from the price. The sale slot comment should point at the method that fills a slot as a whole.

Tests should pin down the following. A default psSalesPrice makes ForPrice return a psChangeStandardPrice. Each of the five non-standard slots, once set, flips the choice to psChangeAllPrice. SetSalePrice with one time missing leaves the limit flag at "N" and both times null. With both times present the flag is "Y" and the times are kept. Slot 0 and slot 4 throw. Null audit arguments leave the empty-string defaults, and non-null ones appear on the chosen version. A serialization round trip of a product built by ForPrice should produce the same field names as a hand-built one, which confirms the wire shape is unchanged.

@@ -4,7 +4,9 @@
  * The IN issue, inventory, price and accessory types describe single records. INIssueInfo pairs
  * one INIssue header with its lines; Functions.saveIssue serializes that pair into its cache key
  * and writes IssueNo and ResultDescr back into it. Most list types are reused from the other class
- * files, so a field rename there changes the JSON these wrappers accept.
+ * files, so a field rename there changes the JSON these wrappers accept. psSalesPrice can fill its
+ * sale, whole and special price slots as units, and InventoryProduct.ForPrice picks the price
+ * version that matches the slots in use.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +167,42 @@
     /// <summary>
     /// psPriceVersion is declared as the empty base class, so either psChangeStandardPrice or
     /// psChangeAllPrice can be assigned; Json.NET writes the fields of the runtime object, so the
-    /// chosen subclass decides which flags are serialized.
+    /// chosen subclass decides which flags are serialized. ForPrice makes that choice from the
+    /// price slots the psSalesPrice actually uses.
     /// </summary>
     public class InventoryProduct
     {
         public psSalesPrice psSalesPrice { get; set; }
         public psPriceVersion psPriceVersion { get; set; }
+
+        /// <summary>
+        /// Pairs the price with psChangeStandardPrice when only the standard price is in use, and
+        /// with psChangeAllPrice when any sale, whole or special price slot is switched on, so a
+        /// slot set on the price is never sent under a version whose Use flag for it is N. The
+        /// audit values are copied into whichever version is chosen; null keeps the default.
+        /// </summary>
+        public static InventoryProduct ForPrice(psSalesPrice price, String lastUserName, String ipAddress, String macAddress)
+        {
+            InventoryProduct product = new InventoryProduct();
+            product.psSalesPrice = price;
+            if (price.UsesOnlyStandardPrice())
+            {
+                psChangeStandardPrice version = new psChangeStandardPrice();
+                if (lastUserName != null) version.LastUserName = lastUserName;
+                if (ipAddress != null) version.IPAddress = ipAddress;
+                if (macAddress != null) version.MACAddress = macAddress;
+                product.psPriceVersion = version;
+            }
+            else
+            {
+                psChangeAllPrice version = new psChangeAllPrice();
+                if (lastUserName != null) version.LastUserName = lastUserName;
+                if (ipAddress != null) version.IPAddress = ipAddress;
+                if (macAddress != null) version.MACAddress = macAddress;
+                product.psPriceVersion = version;
+            }
+            return product;
+        }
     }
 
     public class psSalesPrice
@@ -192,7 +224,8 @@
         public String NEnableSalePrice1;
         /// <summary>
         /// Each sale price slot has the same group of price, start and end date, time limit, and
-        /// start and end time fields, with dates and times as strings.
+        /// start and end time fields, with dates and times as strings. SetSalePrice fills one slot
+        /// as a whole.
         /// </summary>
         public decimal NSalePrice1;
         public String NSaleStartDate1;
@@ -229,11 +262,106 @@
         public String NSpecialStartTime;
         public String NSpecialEndTime;
 
+        /// <summary>
+        /// Switches on sale price slot 1, 2 or 3 and fills its price, dates and times together.
+        /// The slot is time limited only when both a start and an end time are given; otherwise
+        /// its time limit is N and both times are cleared.
+        /// </summary>
+        public void SetSalePrice(int slot, decimal price, String startDate, String endDate, String startTime, String endTime)
+        {
+            String timeLimited = IsTimeLimited(startTime, endTime) ? "Y" : "N";
+            if (timeLimited == "N")
+            {
+                startTime = null;
+                endTime = null;
+            }
+            switch (slot)
+            {
+                case 1:
+                    NUseSalePrice1 = "Y";
+                    NEnableSalePrice1 = "Y";
+                    NSalePrice1 = price;
+                    NSaleStartDate1 = startDate;
+                    NSaleEndDate1 = endDate;
+                    NSaleTimeLimited1 = timeLimited;
+                    NSaleStartTime1 = startTime;
+                    NSaleEndTime1 = endTime;
+                    break;
+                case 2:
+                    NUseSalePrice2 = "Y";
+                    NEnableSalePrice2 = "Y";
+                    NSalePrice2 = price;
+                    NSaleStartDate2 = startDate;
+                    NSaleEndDate2 = endDate;
+                    NSaleTimeLimited2 = timeLimited;
+                    NSaleStartTime2 = startTime;
+                    NSaleEndTime2 = endTime;
+                    break;
+                case 3:
+                    NUseSalePrice3 = "Y";
+                    NEnableSalePrice3 = "Y";
+                    NSalePrice3 = price;
+                    NSaleStartDate3 = startDate;
+                    NSaleEndDate3 = endDate;
+                    NSaleTimeLimited3 = timeLimited;
+                    NSaleStartTime3 = startTime;
+                    NSaleEndTime3 = endTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Sale price slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Switches on the whole price together with the quantity from which it applies.
+        /// </summary>
+        public void SetWholePrice(decimal price, String qty)
+        {
+            NUseWholePrice = "Y";
+            NEnableWholePrice = "Y";
+            NWholePrice = price;
+            NWholeQty = qty;
+        }
+
+        /// <summary>
+        /// Switches on the special price; the time limit follows the same rule as SetSalePrice.
+        /// </summary>
+        public void SetSpecialPrice(decimal price, String startDate, String endDate, String startTime, String endTime)
+        {
+            bool limited = IsTimeLimited(startTime, endTime);
+            NUseSpecialPrice = "Y";
+            NEnableSpecialPrice = "Y";
+            NSpecialPrice = price;
+            NSpecialStartDate = startDate;
+            NSpecialEndDate = endDate;
+            NSpecialTimeLimited = limited ? "Y" : "N";
+            NSpecialStartTime = limited ? startTime : null;
+            NSpecialEndTime = limited ? endTime : null;
+        }
+
+        /// <summary>
+        /// True when no sale, whole or special price slot has its Use flag set to Y; a null flag
+        /// counts as unused.
+        /// </summary>
+        public bool UsesOnlyStandardPrice()
+        {
+            return NUseSalePrice1 != "Y"
+                && NUseSalePrice2 != "Y"
+                && NUseSalePrice3 != "Y"
+                && NUseWholePrice != "Y"
+                && NUseSpecialPrice != "Y";
+        }
+
+        private static bool IsTimeLimited(String startTime, String endTime)
+        {
+            return !String.IsNullOrEmpty(startTime) && !String.IsNullOrEmpty(endTime);
+        }
     }
 
     /// <summary>
     /// Has no members; its only use here is as the declared type of
-    /// InventoryProduct.psPriceVersion.
+    /// InventoryProduct.psPriceVersion, which InventoryProduct.ForPrice fills with one of the two
+    /// subclasses below.
     /// </summary>
     public class psPriceVersion
     {
@@ -242,7 +370,8 @@
 
     /// <summary>
     /// Only UseStandardPrice defaults to Y; the other eleven Use flags, UseStandardPriceCard
-    /// included, default to N.
+    /// included, default to N. InventoryProduct.ForPrice chooses this version when the price uses
+    /// no slot besides the standard price.
     /// </summary>
     public class psChangeStandardPrice : psPriceVersion
     {
@@ -268,7 +397,8 @@
 
     /// <summary>
     /// VersionID 1 with all twelve Use flags set to Y; the company, program and audit defaults
-    /// match psChangeStandardPrice.
+    /// match psChangeStandardPrice. InventoryProduct.ForPrice chooses this version as soon as any
+    /// sale, whole or special price slot is switched on.
     /// </summary>
     public class psChangeAllPrice : psPriceVersion
     {
